Confirming the rename dialog with an empty or whitespace-only name closes the dialog and submits that blank text as the new name. A blank name should not be submitted. The dialog should stay open and usable so the player can type a real name or cancel.

ApplyChangeName checks only canControl and checkNoSituation. Once both pass, it clears canControl, fades the middle panel, calls showPanel, hides the dialog and lifts the block panel. Only then does it read the Input text, and it hands that straight to WaitToChangeName. Nothing ever looks at the text, so confirming an untouched field starts a rename to nothing.

WaitToChangeName may reject a blank name itself; that still has to be checked. Even if it does, the dialog is already gone by then and the player has to open it again. The decision therefore belongs here, before any closing step, which means reading the text first. When it is blank I return while canControl is still true. Clearing the flag first would leave the dialog on screen but deaf to clicks, because only unlock_click sets it again.

With an Input value of "", the present code hides the panel and starts the coroutine with "". The new code returns with the panel showing and canControl true. Three spaces go the same way, because the test trims before measuring the length. For "Anna" the closing steps run in the same order and the coroutine receives "Anna". I trim only for the test, so " Anna " is still passed on with its spaces; cleaning up names is a separate decision, and it could clash with rules applied further along. I add no message for the blank case, since that would need a new localized string; the dialog staying open is the signal.

The comment about reading from a hidden panel becomes false and has to be replaced, and the header should say that a blank confirmation does not close the dialog. A test should pin down that "" and "   " leave the panel active, canControl true and no coroutine started, that a following confirmation with a real name goes through, and that a real name arrives exactly as typed.

@@ -2,8 +2,9 @@
  * Shows the rename dialog on the main page, sets its localized labels, replays its opening tweens
  * and passes the typed name to WaitToChangeName on the shared flow controller. Clicks do nothing
  * until unlock_click sets canControl, and both closing paths clear it, fade the middle panel out,
- * hide the dialog and lift the block panel. Start must run before init, because init uses gfc and
- * the saved panel position.
+ * hide the dialog and lift the block panel. Confirming a blank name does not close anything: the
+ * dialog stays open and canControl stays set. Start must run before init, because init uses gfc
+ * and the saved panel position.
  */
 using UnityEngine;
 
@@ -65,14 +66,19 @@
 
 	public void ApplyChangeName() {
 		if(this.canControl && gfc.phm.checkNoSituation()) {
+			string newName = this.targetPanel.transform.Find("FadeUsePanel/Input").GetComponent<UIInput>().value;
+			// Checked before anything is closed, so a blank name leaves the dialog open and
+			// canControl set. Trim is only for this check; the name is passed on as typed.
+			if(string.IsNullOrEmpty(newName) || newName.Trim().Length == 0) {
+				return;
+			}
+
 			this.canControl = false;
 			gfc.phm.fadePanel(gfc.phm.FadeMiddlePanel, "out");
 			gfc.phm.showPanel(false , false , true , false , string.Empty);
 			this.targetPanel.SetActive(false);
 			gfc.setBlockPanel(false);
-			// The panel is already hidden, but the Input text is still read from it here and
-			// passed to the coroutine.
-			StartCoroutine(gfc.ienum_action.WaitToChangeName(this.targetPanel.transform.Find("FadeUsePanel/Input").GetComponent<UIInput>().value));
+			StartCoroutine(gfc.ienum_action.WaitToChangeName(newName));
 		}
 	}
 }
